Startup of the MachineLearning module can be timed as a whole and for model registration, but not for the modules it depends on. Let callers read how long bringing up those dependencies took, so a slow start can be traced to the right phase.

Init has two stopwatches today. As the comment above the model registrations says, registerTimer covers only those registrations, while initTimer covers everything since Init passed its null check. Between them lies the stretch that starts with Math._BrickModule.Init() and ends with the Robotics import, and nothing measures it separately. Subtracting one reading from the other does not isolate it, because the remainder also contains earlier work such as Module.Init().

I want a dedicated stopwatch that starts just before the Math initialization and is read just before registerTimer starts. The result goes into a public DependencyInitTime property beside Instance, with the same private setter. Another entry next to the module's own timings is the obvious alternative, but code that lists those would probably then see an extra item, and a plain TimeSpan leaves that output alone. I also prefer a separate stopwatch to subtracting two readings of initTimer, since it matches how registerTimer is already written.

Suppose the total is 350 ms, registration takes 20 ms, and the dependency stretch takes 300 ms. The present timers give 350 and 20, leaving 330 ms that could belong to either the dependencies or the work before them. With the property, a caller reads 300 ms directly and knows that 30 ms went elsewhere. If another module has already initialized the same dependencies, their Init calls probably return early, and the property holds a value close to zero. That is the correct answer for this call, so the property's comment should say that only time spent here counts.

Before Init reaches the end of the dependency stretch, the property is TimeSpan.Zero, and it stays there if a dependency throws. The measurement includes building the imports as well as the Init calls, which the comment should also state. A test should pin down that the value is zero before the first Init, is not negative afterwards, and does not change on a second Init. Because the state is static, the first check needs a fresh process.

@@ -18,6 +18,13 @@
     /// </summary>
     public static Module Instance { get; private set; } = null!;
 
+    /// <summary>
+    /// Time Init spent initializing the modules this one depends on and linking them as imports.
+    /// Zero until that phase has completed. A dependency that was already initialized elsewhere
+    /// adds next to nothing, because only the time spent within this module's Init is counted.
+    /// </summary>
+    public static TimeSpan DependencyInitTime { get; private set; }
+
     private static readonly object _lock = new();
 
     public static void Init()
@@ -37,6 +44,8 @@
             // Checked after Module.Init so that imports already on the module suppress every
             // AddImport below, which keeps entries from being duplicated.
             var importsHaveBeenInjected = !Instance.Imports.IsEmpty();
+            // Started after Module.Init so that only the dependencies and their imports are timed.
+            var dependencyTimer = Stopwatch.StartNew();
             // Each dependency is initialized before its import is built, so its Instance is set by
             // the time it is stored as ResolvedModule.
             Math._BrickModule.Init();
@@ -90,6 +99,9 @@
                     ExternalBuild = false,
                     ResolvedModule = Brick.Robotics._BrickModule.Instance
                 });
+            // Read before the models are registered, so the two phases do not overlap. It is kept
+            // as a property rather than a metric, which leaves the module's metrics as they are.
+            DependencyInitTime = dependencyTimer.Elapsed;
             // Times only the model registrations, while initTimer covers everything since Init
             // passed its null check.
             var registerTimer = Stopwatch.StartNew();
